A reply that cannot be delivered can take the launcher down. When a Shopper goes away before its DENY or ACCEPT reaches it, Windows makes the next receive fail with a connection reset, and the launcher treats that as a broken socket. A DENY that fails on the receive thread is an unhandled exception that ends the program. An ACCEPT that fails after the Monitor has started leaves that Monitor running untracked while the requester is told DENY. Undeliverable replies should be logged. Listening should go on, and no Monitor should outlive a failed start.

The receive loop runs on a background thread and treats any exception from `udp.Receive` the same way. If the launcher is not closing and the socket is still the current one, it logs a warning, raises OnLauncherUDPReset and returns. The form then probably calls RestartUDP, which closes the socket and binds a new one. On Windows, an unconnected UDP socket also fails `Receive` with SocketError.ConnectionReset when an ICMP port-unreachable comes back for an earlier send. So a DENY or ACCEPT sent to a Shopper that has already closed its socket ends the receive thread. It also forces a rebind, and datagrams that arrive in the gap are lost. Nothing is wrong with the socket in that case.

Take a concrete case. A second client sends CONNECT while another request is pending, gets the DENY path, and closes before the datagram lands. The next `Receive` throws a SocketException with code ConnectionReset. Today that gives a warning, a UDP reset event and a dead loop. Under the new code, a ConnectionReset on the current socket while not closing is logged at Info level and the loop continues on the same socket. Every other failure, and a reset that arrives while closing or after a rebind, still takes the old path unchanged.

The second weakness is in Send. It calls `udp.Send` with no protection. Request calls SendDenyNotice directly on the receive thread, outside any try. If RestartUDP or Stop closes the socket after Send has read `_udp` and before `udp.Send` runs, `udp.Send` throws ObjectDisposedException, and a SocketException is possible as well. An unhandled exception on any thread ends a .NET process, so a busy-launcher DENY racing a rebind can end the whole tray program.

I do not want Send itself to swallow errors. StartMonitorProcess relies on a failing ACCEPT reaching its catch, so the user sees the Launcher.Error.MonitorStart message. A DENY is different, because no caller can do anything about a DENY that fails. So I add a small private Reply that calls Send and logs SocketException and ObjectDisposedException as warnings. SendDenyNotice(IPEndPoint) goes through Reply. This covers both the receive thread's busy denial and the DENY sent from StartMonitorProcess's catch. Today that DENY can throw out of the catch block and out of StartMonitorProcess to the form. Afterwards SendDenyNotice does not throw for those two exception types. Its public signature stays as it is.

The third weakness is in the catch of StartMonitorProcess. `_monitor` is set before `p.Start()` on purpose. But if the ACCEPT then fails, the catch sets `_monitor` to null and leaves the started process running. Monitor_Exited ignores it later because `sender != _monitor`, so its exit ends no session. The requester is told DENY while a Monitor runs for it. SendDenyNotice with endRequest also releases the MAC, because `_monitor` is now null, so another client can be approved on top of it. The fix keeps the process in a local declared before the try, and in the catch kills it after clearing `_monitor`.

If `p.Start()` itself threw, Kill throws InvalidOperationException, and the same happens if the process has already ended. So the kill is wrapped in a catch that ignores all failures. Ignoring them is fine here: nothing more can be done, and the real error is already logged and raised. Because `_monitor` is cleared before the kill, the killed process's Exited handler returns early. No false "session ended" is raised for a session that never started. The comment about setting `_monitor` before the start stays true.

I considered ignoring ICMP errors through a socket IOControl at bind time. But this launcher also targets Mono, where that control code is not dependable. Handling the error code in the loop works the same on both platforms. I also considered letting the session go on when the ACCEPT fails. I dropped that because the user would see success while the Shopper never heard the answer.

A test should pin three things. First, after a client is sent a DENY and closes its socket, a later CONNECT from another client is still answered and no UDP reset event fires. Second, closing the launcher still ends the loop quietly. Third, a simulated ACCEPT failure leaves MonitorProcessRunning false and the MAC empty.

@@ -175,9 +175,11 @@
         /// </summary>
         public void StartMonitorProcess(IPEndPoint remoteEndPoint)
         {
+            Process p = null;
+
             try
             {
-                Process p = new Process();
+                p = new Process();
                 p.StartInfo.FileName = MonitorPath;
                 p.StartInfo.Arguments = remoteEndPoint.Address + " " + remoteEndPoint.Port;
                 p.StartInfo.UseShellExecute = false;
@@ -195,7 +197,20 @@
             }
             catch (Exception ex)
             {
+                // The ACCEPT can fail after the Monitor started; forgotten, it would run on for a
+                // requester that is told DENY and end no session, so it is ended as well.
                 _monitor = null;
+                if (p != null)
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (Exception)
+                    {
+                        // Never started, or already ended.
+                    }
+                }
                 Log.Write(LOG_SOURCE, "Exception @ StartMonitorProcess: " + ex.ToString(), LogMessageType.Error);
                 SendDenyNotice(remoteEndPoint, true);
                 Raise(OnLauncherError, new MonitorLauncherErrorEventArgs(String.Format(Localization.GetString("Launcher.Error.MonitorStart"), ex.Message)));
@@ -230,7 +245,7 @@
 
         public void SendDenyNotice(IPEndPoint remoteEndPoint)
         {
-            Send("DENY", remoteEndPoint);
+            Reply("DENY", remoteEndPoint);
         }
 
         /// <summary>
@@ -305,6 +320,15 @@
                 }
                 catch (Exception ex)
                 {
+                    // On Windows a reply that could not be delivered, to a client that has gone away,
+                    // fails the next receive with a connection reset; the socket is sound and goes on.
+                    SocketException se = ex as SocketException;
+                    if ((se != null) && (se.SocketErrorCode == SocketError.ConnectionReset) && !Closing && (udp == _udp))
+                    {
+                        Log.Write(LOG_SOURCE, "Reply to a departed client bounced: " + se.Message, LogMessageType.Info);
+                        continue;
+                    }
+
                     // A socket closed on purpose, or already replaced by a rebind, ends the loop quietly.
                     if (!Closing && (udp == _udp))
                     {
@@ -379,6 +403,26 @@
         }
 
         /// <summary>
+        /// Sends a reply whose failure no caller can act on: a socket closed meanwhile, or a client
+        /// gone, is logged instead of thrown, so that it ends neither the receive thread nor the program.
+        /// </summary>
+        private void Reply(String message, IPEndPoint remoteEndPoint)
+        {
+            try
+            {
+                Send(message, remoteEndPoint);
+            }
+            catch (SocketException ex)
+            {
+                Log.Write(LOG_SOURCE, "Exception @ Reply: " + ex.ToString(), LogMessageType.Warning);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                Log.Write(LOG_SOURCE, "Exception @ Reply: " + ex.ToString(), LogMessageType.Warning);
+            }
+        }
+
+        /// <summary>
         /// Raises an event on the thread that started the launcher: the form's handlers touch the
         /// tray icon, which only that thread may do.
         /// </summary>
